After a tblRefeicaoMarcacaoInfo entity is saved, its USR and PC still show what they held before the save: zero on a new record, or the previous writer on one that was loaded. The row itself receives the current user and workstation, so the object and the database disagree until the record is read again. Once an insert or update has prepared its values, USR and PC on the entity should match what is sent, replacing anything assigned to them by hand. The values sent, their order and the handling of UPD must stay as they are.

Both write methods build a list of values for the base class, and for two of them they bypass the entity. FillParametersInsert and FillParametersUpdate add Database.GetPC() and Database.GetUSR() directly to Parameters and never touch _PC or _USR. Those fields start at zero and, by their own comment, are otherwise loaded by InitFromReader. So the row gets one pair of values while the object that produced it keeps another, and any code that reads USR or PC straight after a save gets an answer that was already out of date when the write was prepared.

Take an entity loaded with PC 3 and USR 12, saved in a session where GetPC gives 7 and GetUSR gives 25. Today the update list carries 7 and 25, but the entity goes on reporting 3 and 12. With the new code the list still carries 7 and 25, in the same positions, and the fields behind the two properties hold 7 and 25 as well. A fresh entity inserted in that session shows the gap more plainly: the present lines send 7 and 25 and leave both fields at 0, whereas the new ones leave 7 and 25 there.

The smallest remedy would be two assignments in each write method. I prefer not to repeat them, because the two methods already contain the same seven lines, and the stamp and the sent value must agree in both. A single private method, FillWrittenValues, takes the stamp and adds the seven values; the insert method only calls it, and the update method calls it and then appends ID. I also decide against having the update call FillParametersInsert. That method is an override which a subclass could override again, and an insert-only change there would then leak into updates. A private helper avoids that coupling.

Another route is to send the USR and PC properties as they stand and leave it to callers to set them. That would change what is stored, since a loaded record would be written back under its previous writer. The session has to remain the source, so a value that a caller assigns to either property is still not sent. What is new is that it no longer survives on the object once a write has been prepared. That is a visible difference, and the comment on the field should say so.

Inside the helper I read both session values into locals before assigning either field. If GetUSR throws after GetPC has succeeded, the entity keeps its old pair instead of a new workstation beside an old user. The locals are long, as the fields are. GetPC and GetUSR probably return long already, and that is worth confirming, because the value placed in an object list carries its runtime type with it.

The fields change when the parameters are filled, which is presumably just before the base class runs the statement. If the statement then fails, the entity shows the stamp of the attempted write. I accept that: the other values on the object are equally pending at that moment, and a retry takes the stamp afresh. Doing it only after success would need a hook in the base class, and whether one exists has to be checked there. It also has to be checked that nothing fills these parameters for a purpose other than writing.

The rest of each write keeps its shape. The seven values go out in the order deleted, PC, Quat, refMarcacao, refMovimento, Tipo, USR, with deleted still cast to int, and the update still places ID last as the eighth. UPD stays out of the list and is not refreshed on the entity. RefeicaoMarcacaoInfo derives from this class and compares records by ID, which this does not affect. The header comment and the one above _USR describe the old behaviour, so both need rewording.

A test should use a small subclass that exposes the two fill methods and a database whose user and workstation are known. It should pin that after each fill USR and PC equal the entries sent, that a value assigned by hand beforehand is replaced, and that the insert list has seven entries and the update list eight with ID at the end. A further case should change the session user between two fills on one entity and expect the second stamp to win.

@@ -3,7 +3,8 @@
  * refMovimento, Quat) and a Tipo code. InitFromReader loads all nine columns by position. The Fill
  * methods supply the base class with write values, names and types in one shared case-insensitive
  * name order: deleted, PC, Quat, refMarcacao, refMovimento, Tipo, USR. PC and USR are written from
- * the Database object, and UPD is read but never written.
+ * the Database object, and the entity takes over the same two values when a write is prepared. UPD
+ * is read but never written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,9 @@
         private Deleteds _deleted = Deleteds.NotDeleted;
         private DateTime _UPD = new DateTime(1800, 1, 1);
         /// <summary>
-        /// Loaded by InitFromReader, but never sent. Both write methods use Database.GetUSR() and
-        /// Database.GetPC() in their place.
+        /// Loaded by InitFromReader. Each write first replaces it and _PC with Database.GetUSR()
+        /// and Database.GetPC(), so a value assigned through the setters is never sent and does
+        /// not outlast a save.
         /// </summary>
         private long _USR = 0;
         private long _PC = 0;
@@ -104,29 +106,36 @@
 
         protected override void FillParametersInsert(List<object> Parameters)
         {
-            // Seven values in FillProperties order. deleted goes out as int, and Quat and Tipo go
-            // out as int to match the int entries in FillTypes.
+            FillWrittenValues(Parameters);
+        }
+
+        protected override void FillParametersUpdate(List<object> Parameters)
+        {
+            // The seven insert values plus ID, giving eight parameters with the key last.
+            FillWrittenValues(Parameters);
+			Parameters.Add(ID);
+        }
+
+        /// <summary>
+        /// Stamps the entity with the current PC and USR, then adds the seven values that both
+        /// writes send, in FillProperties order. deleted, Quat and Tipo go out as int to match the
+        /// int entries in FillTypes.
+        /// </summary>
+        private void FillWrittenValues(List<object> Parameters)
+        {
+            // Both are read before either field changes, so a failure keeps the old pair.
+            long pc = Database.GetPC();
+            long usr = Database.GetUSR();
+            _PC = pc;
+            _USR = usr;
+
             Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
+            Parameters.Add(_PC);
             Parameters.Add(_Quat);
             Parameters.Add(_refMarcacao);
             Parameters.Add(_refMovimento);
             Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-        }
-
-        protected override void FillParametersUpdate(List<object> Parameters)
-        {
-            // Repeats the seven insert values and appends ID, giving eight parameters with the key
-            // last.
-            Parameters.Add((int)deleted);
-            Parameters.Add(Database.GetPC());
-            Parameters.Add(_Quat);
-            Parameters.Add(_refMarcacao);
-            Parameters.Add(_refMovimento);
-            Parameters.Add(_Tipo);
-            Parameters.Add(Database.GetUSR());
-			Parameters.Add(ID);
+            Parameters.Add(_USR);
         }
 
         /// <summary>
